Plan takes its mode as a plain int, and nothing checks that value before it goes to ObrenixCore. A wrong number, such as a typo or a mode the core does not support, reaches the native side, and whatever the core does with it is out of our hands. When a plan does fail, the error text does not say which plan was asked for, and the window builds several kinds of plan. Plan should turn away a mode it does not know without calling the core, and every plan error should name the mode it was for.

Today the class declares four mode constants, ModeSynch, ModeRestore, ModeCopySelected and ModeDeleteSelected, with the values 0 to 3. The comment above them admits that nothing checks a mode against them. Plan passes its int mode straight into the mc_synch_plan lambda that Fill drives. So any int reaches the native call, both on the size probe with a null buffer and on each sized read after it. If the value is wrong, the best case is that the core fails and LastError supplies its message. The worse case is that the core reads the value some way we never meant.

The program builds plans in several places: a synch plan with an empty selection, restore plans for a selection and for the final chosen set, and a copy-selected plan for a set of relative paths. Each caller gets back only the out error string. When Fill fails, that string is the core's LastError text or "the answer kept growing". When Parse fails, it is "bad answer from ObrenixCore: " plus the JsonException message. Nothing in it says which mode was requested, so an error shown to the user cannot be traced to the operation that produced it.

I want one place that knows the valid modes and what to call each one. That is a ModeName function, a switch over the four constants that gives a short name or null for anything else. Plan uses it twice. First it refuses an unknown mode before calling Fill, setting error to "unknown plan mode " plus the value and returning null. Second, when the call fails, it puts the mode's name and " plan: " in front of whatever error Fill or Parse produced. I considered an enum, but the constants are public ints and callers pass Native.ModeSynch and the others as ints, so changing the parameter type would break them. A name lookup keeps every current call compiling unchanged.

When the result is null, I add the prefix without checking the error. This relies on a null document always coming with a non-empty error. Fill sets error before each of its null returns. When Fill gives "", Parse hands it to JsonDocument.Parse, which throws a JsonException for input with no tokens, and that is caught and turns into the "bad answer" text. So the prefixed message always has content after it. Summary, List and Result keep their texts exactly as they are, because the prefix belongs only to Plan, where the mode is known.

Here are two examples. Plan(h, 7, "", out e) currently calls into the core at least once with mode 7, and the result depends on the core. With the change it returns null, sets e to "unknown plan mode 7", and never touches the core. Plan(h, ModeSynch, "", out e) where the core's last error is "target missing" currently gives e = "target missing". With the change it gives "synch plan: target missing". A bad JSON answer for a restore plan becomes "restore plan: bad answer from ObrenixCore: " followed by the parser's message.

On a successful plan nothing changes. Fill still returns the text, Parse still returns the document, and error stays the empty string Fill set, because the prefix applies only on the null path. The JsonException catch and the way other exceptions reach the caller stay as they are. The ModeSynch, ModeRestore, ModeCopySelected and ModeDeleteSelected values stay 0 to 3, so nothing about the int passed to the core changes.

Some comments become false and must be fixed. The note above the constants must now say that Plan checks against them. The header that describes how Summary, List, Plan and Result report failures needs a sentence about the mode check and the prefix. The doc comment above Summary says the error text comes from Fill or Parse, which is no longer the whole story for Plan, so Plan needs its own comment. Callers probably just show perr to the user, so the longer text needs nothing else from them.

A test should pin down several things. Each of the four constants gives a non-null name. Values such as -1 and 4 give null. Plan with an unknown mode returns null with the exact "unknown plan mode" text and does not call the core. A failing plan's error starts with the mode's name followed by " plan: ". A successful plan still leaves error empty.

@@ -4,7 +4,8 @@
  * text are private and are reached only through Fill. Fill first asks the core how big the answer
  * is, then reads it into a StringBuilder of that size, retrying if the size changes. Summary,
  * List, Plan and Result then parse that text as JSON, and each reports a failure through its out
- * error string.
+ * error string. Plan also refuses a mode it does not know before calling the core, and puts the
+ * mode's name in front of any error it reports.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,13 +26,26 @@
     private const string Dll = "ObrenixCore.dll";
 
     /// <summary>
-    /// These are plain int values for a mode argument; nothing in this class checks a mode against
-    /// them.
+    /// These are plain int values for a mode argument; Plan checks a mode against them through
+    /// ModeName before it calls the core.
     /// </summary>
     public const int ModeSynch = 0;
     public const int ModeRestore = 1;
     public const int ModeCopySelected = 2;
     public const int ModeDeleteSelected = 3;
+
+    /// <summary>
+    /// The name a mode is known by in error text, or null for a value that is not one of the
+    /// modes above.
+    /// </summary>
+    public static string? ModeName(int mode) => mode switch
+    {
+        ModeSynch => "synch",
+        ModeRestore => "restore",
+        ModeCopySelected => "copy selected",
+        ModeDeleteSelected => "delete selected",
+        _ => null
+    };
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern nint mc_synch_open();
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern void mc_synch_close(nint h);
@@ -123,8 +137,22 @@
     public static JsonDocument? List(nint h, string folder, out string error)
         => Parse(Fill((b, n) => mc_synch_list(h, folder, b!, n), out error), ref error);
 
+    /// <summary>
+    /// A mode that ModeName does not know is refused without calling the core. Any other failure
+    /// keeps the text from Fill or Parse, with the mode's name and " plan: " in front of it.
+    /// </summary>
     public static JsonDocument? Plan(nint h, int mode, string selection, out string error)
-        => Parse(Fill((b, n) => mc_synch_plan(h, mode, selection, b!, n), out error), ref error);
+    {
+        string? name = ModeName(mode);
+        if (name is null)
+        {
+            error = "unknown plan mode " + mode;
+            return null;
+        }
+        var doc = Parse(Fill((b, n) => mc_synch_plan(h, mode, selection, b!, n), out error), ref error);
+        if (doc is null) error = name + " plan: " + error;
+        return doc;
+    }
 
     public static JsonDocument? Result(nint h, out string error)
         => Parse(Fill((b, n) => mc_synch_result(h, b!, n), out error), ref error);
